The allocated size in the table header stops matching the file after a batch insert. Free space is checked once and grown by at most 1 KB, however many rows follow, so a large batch is written past the recorded size. Every later insert then adds another 1 KB, needed or not.

Inserting any number of rows should leave the recorded size covering all of them plus the usual margin. Tables already in this state should be put right by their next insert. If the supplied rows fail while being read, the file should stay untouched. The stored format must not change.

The header carries both a WritePosition and a Size, and the growth check only makes sense if Size really describes the space allocated in the file. The single-row insert tests WritePosition plus four row lengths against Size and calls EnlargeDataSource when that margin is used up. The batch insert makes the same test with the same four-row margin, once, before its loop, and then writes up to row_count rows whatever the answer was.

EnlargeDataSource takes no argument. It appends one block of DefaultSize bytes, 1024, and raises Size by the same amount. For a batch of two or three short rows that is enough. For a few hundred it is not: the rows run past the allocated block, the file stream extends the file silently, and the loop moves WritePosition along with them. The header written at the end then has a WritePosition far beyond its own Size.

Take numbers purely for the arithmetic: a row length of 200, a WritePosition of 100 and a Size of 1024. A batch of 50 rows tests 100 + 800 = 900 against 1024, finds room and does not grow. The rows end at 100 + 50 × 200 = 10100, so the header leaves with WritePosition 10100 and Size 1024.

The next single insert tests 10100 + 800 = 10900 against 1024, so it appends 1024 bytes to a file that already ends at 10100 and records a Size of 2048. The one after that does the same and reaches 3072. Each insert uses 200 bytes and allocates 1024, until Size has slowly caught up. With a row length of 1024 or more it would never catch up. Queries probably do not suffer, since they appear to go by the row count, so the damage is a header that is wrong and a file that swells.

The comment at the top of the file says that DataReorganization copies the live rows into a new file and swaps it in. That copy probably goes through the batch insert, which would make the compacted file the likeliest one to end up with a bad Size. It is an awkward result for the operation meant to tidy the table up, and reason enough to fix this in the insert path and not in one particular caller.

The smallest repair would be to repeat the existing check inside the batch loop. I don't want that: EnlargeDataSource opens the file itself while the loop already holds it open for writing, so the stream would have to be closed and reopened, and the header in hand, with its advanced WritePosition and Count, would have to be stored before every growth. Calling EnlargeDataSource repeatedly before the loop would work, but it costs a header read, an append and a header write per kilobyte. It is cleaner to work out the required size once and grow to it in one go.

So I put the decision in one helper, EnsureFreeSpace, which both inserts call with the number of rows they are about to write. It computes WritePosition plus that number and ReservedRows, times the row length. ReservedRows is 3, so a single row still asks for exactly four row lengths, and equality still triggers growth as it does now. The helper returns the header that is valid afterwards, so a caller cannot go on with a stale one.

EnlargeDataSource then receives the required size and rounds up to whole steps above the current Size. The step count is the integer quotient of the shortfall by 1024, plus one, which always ends strictly above the requirement. In the example the batch needs 100 + 53 × 200 = 10700. The shortfall is 9676, the quotient 9, so ten steps give a Size of 11264. The next single insert needs 10900, which fits, and nothing grows.

For an ordinary single insert the outcome is what it is today. With WritePosition 300 and Size 1024 the requirement is 1100, the shortfall 76, and one step takes Size to 2048, just as the fixed block does. The exception is a row so long that one kilobyte does not restore the margin: there the present code writes with too little room, while the new calculation takes as many steps as it needs.

Existing files need separate thought, because some may already be longer than their header claims. If growth kept appending the full difference at the end, it would add space that is physically there already. I therefore compare the new Size with the real file length and append only what is missing. For the damaged header above, with a file of 10100 bytes, the next insert needs 10900, sets Size to 11264 and appends 1164 bytes. If the file is already longer than the new Size, nothing is appended and only the header is corrected. I do this on insert because that path writes the file anyway; a table that is only read need not be modified.

The batch size itself is a trap. row_count is an upper limit, so a caller may pass a very large number with a short sequence, and reserving for row_count would blow the file up. I have to count the rows that really arrive, which means collecting them first with Take and ToList. Memory is the price, but it is bounded by the batch, and System.Linq is in use here already. A negative count collects nothing, and the header is still rewritten as before. An empty batch asks only for the three reserved rows, a marginally smaller margin than today's four, which loses nothing because no row is written.

Collecting first has one effect that callers can notice. At present the sequence is enumerated while the file is open for writing, so a source that throws halfway leaves row bytes behind WritePosition with an unchanged header, and possibly an enlarged file. Now the enumeration finishes before any growth or write, and such a failure leaves the file as it was. Order and IDs of the rows are unaffected.

Growing by more than one block means filling more than one block. The 0xFF fill exists twice, in EnlargeDataSource and in CreateNewDataSource, so I move it into WriteFreeSpace, which writes a 1024-byte buffer as often as needed and a partial one at the end. A large batch then needs no equally large array. A new table still starts as one block of 1024 bytes of 0xFF with the header written over its start, and the header fields and their meaning stay as they are.

Tests should check that after a batch of several hundred rows Size exceeds WritePosition by more than three row lengths and equals the file length on a fresh table. They should also cover a short sequence with a huge row_count, which must not inflate the file, a sequence that throws midway, which must leave the bytes identical, and a header deliberately set with Size below WritePosition, which a single insert must correct. A run of single inserts should still grow the file at the same points as now when the rows are short.

@@ -4,7 +4,8 @@
  * rows follow it back to back. Source must be set and Initialize called before any other use;
  * Initialize creates a new file filled with 0xFF bytes if none exists. Each query opens the file
  * again, reads and checks the header, then walks the rows in order from the end of the header and
- * skips rows flagged as deleted. Inserts append at WritePosition and grow the file in 1 KB steps.
+ * skips rows flagged as deleted. Inserts append at WritePosition; before writing they grow the file
+ * by as many 1 KB steps as all new rows and a small reserve need.
  * Removal only flags a row, and DataReorganization copies the live rows into a new file and swaps
  * it in, keeping a .bak copy.
  */
@@ -30,6 +31,12 @@
     
     // Grösse der Daten auf 1K setzen. 
     private const long DefaultSize = 1024;
+
+    /// <summary>
+    /// Number of row lengths that must stay free behind the rows of an insert. If not more than
+    /// this would be left, the file grows before the rows are written.
+    /// </summary>
+    private const long ReservedRows = 3;
     
     /// <summary>
     /// Set by Initialize and cleared by Deinitialize; IsInitializeValidation checks it before any
@@ -461,14 +468,9 @@
 
       // The caller's ID is always replaced by the next key from the header.
       row.ID = h.NextPrimaryKey;
-      // The file grows once the space left after WritePosition is no longer more than four row
-      // lengths; each growth adds 1024 bytes.
-      if (h.WritePosition + 4 * DataLoggerInfoRow.Length >= h.Size)
-      {
-        this.EnlargeDataSource();
-        // The header is read again because EnlargeDataSource wrote a larger Size.
-        h = this.ReadHeader();
-      }
+      // The file grows once the space left after WritePosition is no longer more than this row
+      // and the reserve.
+      h = this.EnsureFreeSpace(h, 1);
 
       using (FileStream fs = new FileStream(this.Source, FileMode.Open, FileAccess.ReadWrite))
       {       
@@ -506,34 +508,27 @@
       this.IsInitializeValidation();
 
       TableHeader h = this.ReadHeader();
-      // Free space is checked once before the batch, against the same four-row margin.
-      if (h.WritePosition + 4 * l >= h.Size)
-      {
-        this.EnlargeDataSource();
-        h = this.ReadHeader();
-      }
+
+      // row_count is only an upper limit, so the rows are collected first to learn how many
+      // really arrive. If the sequence throws, the file has not been touched yet.
+      // A negative count collects none, but the header is still written again.
+      List<DataLoggerInfoRow> batch = rows.Take(row_count).ToList();
+
+      // Space for the whole batch is allocated before its first row is written.
+      h = this.EnsureFreeSpace(h, batch.Count);
 
       using (FileStream fs = new FileStream(this.Source, FileMode.Open, FileAccess.ReadWrite))
       {
         fs.Seek(h.WritePosition, SeekOrigin.Begin);
 
-        int rc = 0;
-        foreach (DataLoggerInfoRow row in rows)
-        {
-          // Writes at most row_count rows; a negative count writes none, but the header is still
-          // written again.
-          if (rc >= row_count)
-          {
-            break;
-          }
-
+        foreach (DataLoggerInfoRow row in batch)
+        {
           row.Write(new BinaryWriter(fs));
 
           // WritePosition and Count grow per row, so they match the number of rows actually
           // written.
           h.WritePosition += l;
           h.Count++;
-          rc++;
         }
 
         fs.Flush();
@@ -775,31 +770,58 @@
       return h;
     }
 
-    private void EnlargeDataSource()
+    /// <summary>
+    /// Makes sure that the given number of rows and the reserve fit behind WritePosition.
+    /// </summary>
+    /// <param name="h">The current header.</param>
+    /// <param name="rowCount">Number of rows that are about to be written.</param>
+    /// <returns>The header that is valid after a possible growth.</returns>
+    private TableHeader EnsureFreeSpace(TableHeader h, int rowCount)
+    {
+      long requiredSize = h.WritePosition + (rowCount + ReservedRows) * DataLoggerInfoRow.Length;
+
+      if (requiredSize < h.Size)
+      {
+        return h;
+      }
+
+      this.EnlargeDataSource(requiredSize);
+      // The header is read again because EnlargeDataSource wrote a larger Size.
+      return this.ReadHeader();
+    }
+
+    /// <summary>
+    /// Grows the file in whole steps of DefaultSize until Size is larger than requiredSize.
+    /// </summary>
+    /// <param name="requiredSize">Must not be smaller than the current Size.</param>
+    private void EnlargeDataSource(long requiredSize)
     {
       // Aktueller Header
       TableHeader h = this.ReadHeader();
 
+      // The extra step keeps Size above requiredSize even if the shortfall is a multiple of
+      // DefaultSize.
+      long steps = (requiredSize - h.Size) / DefaultSize + 1;
+      long newSize = h.Size + steps * DefaultSize;
+
       using (FileStream fs = new FileStream(this.Source, FileMode.Open, FileAccess.ReadWrite))
       {
-        byte[] d = new byte[DefaultSize];
-        for (int i = 0; i < d.Length; i++)
-        {
-          // New space is filled with 0xFF bytes before any row is stored in it.
-          d[i] = 0xFF;
-        }
-
-        // The block is appended at the current file end, and Size grows by the same 1024 bytes.
-        fs.Seek(0, SeekOrigin.End);
-        fs.Write(d, 0, d.Length);
-        fs.Flush();
+        // Tables written by older versions can be longer than their Size says, so only the part
+        // that is really missing is appended at the file end.
+        long missing = newSize - fs.Length;
+        if (missing > 0)
+        {
+          fs.Seek(0, SeekOrigin.End);
+          WriteFreeSpace(fs, missing);
+          fs.Flush();
+        }
         fs.Close();
       }
 
       // Header neu schreiben
       h.FormatTagBegin = FormatTagBegin;
       h.FormatTagEnd = FormatTagEnd;
-      h.Size += DefaultSize;
+      h.Size = newSize;
 
       this.WriteHeader(h);
     }
@@ -811,15 +833,9 @@
       // false.
       using (FileStream fs = new FileStream(this.Source, FileMode.CreateNew, FileAccess.Write))
       {
-        byte[] d = new byte[DefaultSize];
-        for (int i = 0; i < d.Length; i++)
-        {
-          d[i] = 0xFF;
-        }
-
         // The whole 1024-byte block is written first; the header then overwrites its start, so
         // Size counts the header too.
-        fs.Write(d, 0, d.Length);
+        WriteFreeSpace(fs, DefaultSize);
         fs.Flush();
         fs.Close();
       }
@@ -838,5 +854,25 @@
       this.WriteHeader(h);
     }
 
+    /// <summary>
+    /// Writes count bytes of unused space at the current position of the stream.
+    /// </summary>
+    private static void WriteFreeSpace(FileStream fs, long count)
+    {
+      byte[] d = new byte[DefaultSize];
+      for (int i = 0; i < d.Length; i++)
+      {
+        // New space is filled with 0xFF bytes before any row is stored in it.
+        d[i] = 0xFF;
+      }
+
+      while (count > 0)
+      {
+        int n = (int)Math.Min(count, DefaultSize);
+        fs.Write(d, 0, n);
+        count -= n;
+      }
+    }
+
   }
 }
